The shape tests can only build one kind of frame: a red rectangle named "Frame" at centre point 0.25. Every clipping test therefore names the only shape there is. Nothing shows that a clipping picks out the shape it names rather than some other one. Hit testing is only checked on a single rectangle. Save and load only covers one named face shape. I want tests that place a second, differently coloured frame elsewhere, and that pin down three things: clipping resolves by name, hit testing returns the right shape, and both frames survive the XML round trip.

The helper every test leans on, `RedFrame`, hard-codes everything: the name "Frame", the colour red, and both centre points at 0.25. On the 200-pixel bitmap that gives the rectangle spanning roughly x 25 to 75 and y 30 to 70. It is fine for the tests as they stand. The trouble is that a test cannot put a second, distinguishable frame into the same container without copying the five lines of construction by hand.

That limitation hides a real gap. `ClippingByNamedShapeExcludesOrIntersects` adds a clipping that names "Frame", and "Frame" is the only named shape in the container. If the clipping lookup ignored the name and took, say, the first face shape, the test would still pass. The same holds for hit testing. `HitRegionOfAShapeFollowsItsExcludeClipping` has exactly one hit-testable shape, so `GetItemAt` returning "the" shape says nothing about it telling two shapes apart. The XML round trip also only looks up one face shape by name.

I want a general frame builder that takes the name, colour and centre point. `RedFrame` keeps its signature and becomes a one-line call into it with "Frame", red, 0.25 and 0.25, so every existing test behaves exactly as before. I considered giving `RedFrame` optional parameters instead. A call like `RedFrame(c, "Other", Color.Blue, ...)` that produces a blue frame reads badly, and leaving the old helper's signature untouched keeps its comment true. The new builder keeps the 50 by 40 size and the borderless style, because the pixel arithmetic in the comments depends on that size.

The second frame goes at centre 0.75 in both axes, in blue and named "Other". It spans roughly x 125 to 175 and y 130 to 170. That is far from the red frame and out of reach of a radius-30 segment centred on (50,50), so its pixels cannot be confused with anything else. The point (100,100) lies between the two frames and is covered by neither.

The first new test reuses the lime segment from the existing clipping test, with the same centre and radius. It adds the blue frame and lets the segment's clipping name "Other" instead of "Frame". With Exclude, removing a far-away shape should leave the segment whole. So (50,50) should be lime, not the red that shows through in the existing test where "Frame" is excluded. (50,25) should be lime as it already is. (150,150) stays blue.

With Intersect on "Other", the segment and the blue frame do not overlap, so nothing of the segment survives. (50,50) then shows the red frame beneath and (50,25) shows white background. Compare the existing case: intersecting with "Frame" gives lime at (50,50) and white at (50,25). Naming "Other" instead gives red at (50,50) and white at (50,25). That difference is exactly what proves the name is honoured. The segment is added to `FaceShapes` after both frames, as the existing test adds it after the red one, so paint order stays the same.

The second new test marks both frames `HitTestable` and renders once, because the existing hit test also renders before querying `HotSpotList`, and the hot spots are probably built during drawing. Three checks follow. `GetItemAt(50, 50, null)` should be the red frame and `GetItemAt(150, 150, null)` the blue one, both checked with `Assert.Same`. `GetItemAt(100, 100, null)` should be null because that point lies in the gap. A lookup that returned the first or last hot spot regardless of position would fail on one of the two `Same` checks.

For the XML round trip I add the blue frame next to the red one in `ShapesSaveAndLoadThroughXml`. After loading, I fetch it by the name "Other" and check that both centre points came back as 0.75 and that its fill colour, compared by ARGB value like the red one, is blue. I deliberately do not assert anything about its `HitTestable` flag. The file never shows the default, and I do not want the test to rest on a guess. The extra face shape does not disturb the caption lookup by index, because that indexes `CoverShapes`, which gets no new entries.

Edge cases worth noting are mostly about the coordinates. All sample points sit at least 5 pixels inside or outside a shape boundary, clear of anti-aliased edges, so `Near` should be robust. The 0.75 centre relies on the default viewport covering the whole container, just as the 0.25 centre does in the existing tests. No existing assertion changes or loosens. The only existing line that changes behaviourally is `RedFrame`'s body, which now delegates and builds an identical rectangle.

Together these cases pin down three behaviours the suite currently takes on trust. A clipping acts on the shape whose name it carries. Hit testing distinguishes between several hit-testable shapes by position. Several named face shapes keep their distinct properties across save and load.

@@ -17,8 +17,18 @@
         /// </summary>
         static CynoLioRectangle RedFrame(GaugeContainer c)
         {
-            var r = new CynoLioRectangle { Name = "Frame", Width = 50, Height = 40, CenterPointX = 0.25, CenterPointY = 0.25 };
-            r.Filling.Color = Color.Red;
+            return Frame(c, "Frame", Color.Red, 0.25, 0.25);
+        }
+
+        /// <summary>
+        /// Adds a borderless 50 by 40 rectangle with the given name, colour and centre point, so a
+        /// test can place several distinguishable frames; at centre 0.75 it spans about x 125 to
+        /// 175 and y 130 to 170.
+        /// </summary>
+        static CynoLioRectangle Frame(GaugeContainer c, string name, Color color, double centerX, double centerY)
+        {
+            var r = new CynoLioRectangle { Name = name, Width = 50, Height = 40, CenterPointX = centerX, CenterPointY = centerY };
+            r.Filling.Color = color;
             r.Border.LineStyle = CynoLioBorderStyle.None;
             c.FaceShapes.Add(r);
             return r;
@@ -102,6 +112,35 @@
         }
 
         [Fact]
+        public void ClippingAffectsOnlyTheShapeItNames()
+        {
+            var c = NewContainer();
+            RedFrame(c);
+            Frame(c, "Other", Color.Blue, 0.75, 0.75);
+            var seg = new CynoLioSegment { CenterPointX = 0.25, CenterPointY = 0.25, OuterRadius = 30 };
+            seg.Filling.Color = Color.Lime;
+            seg.Border.LineStyle = CynoLioBorderStyle.None;
+            c.FaceShapes.Add(seg);
+
+            // Excluding "Other", which lies far from the segment, must leave the segment whole:
+            // (50,50) is lime over the red frame rather than showing the frame through a hole.
+            seg.Clippings.Add(new CynoLioClipping("Other", CynoLioClipOperation.Exclude, 1.0));
+            Bitmap b = Render(c);
+            Assert.True(Near(b.GetPixel(50, 50), Color.Lime));
+            Assert.True(Near(b.GetPixel(50, 25), Color.Lime));
+            Assert.True(Near(b.GetPixel(150, 150), Color.Blue));
+
+            // Intersecting with "Other" leaves nothing of the segment, so the red frame and the
+            // white background show again where the segment was.
+            seg.Clippings.Clear();
+            seg.Clippings.Add(new CynoLioClipping("Other", CynoLioClipOperation.Intersect, 1.0));
+            b = Render(c);
+            Assert.True(Near(b.GetPixel(50, 50), Color.Red));
+            Assert.True(Near(b.GetPixel(50, 25), Color.White));
+            Assert.True(Near(b.GetPixel(150, 150), Color.Blue));
+        }
+
+        [Fact]
         public void HitRegionOfAShapeFollowsItsExcludeClipping()
         {
             var c = NewContainer();
@@ -117,6 +156,21 @@
             // hot spot, while (60,60) lies outside the hole and hits the big rectangle.
             Assert.True(Near(b.GetPixel(100, 100), Color.White));
             Assert.Same(big, c.HotSpotList.GetItemAt(60, 60, null));
+            Assert.Null(c.HotSpotList.GetItemAt(100, 100, null));
+        }
+
+        [Fact]
+        public void HitTestReturnsTheFrameUnderThePoint()
+        {
+            var c = NewContainer();
+            var red = RedFrame(c);
+            var blue = Frame(c, "Other", Color.Blue, 0.75, 0.75);
+            red.HitTestable = true;
+            blue.HitTestable = true;
+            Render(c);
+            // Each frame's own area hits that frame, and the gap between them hits nothing.
+            Assert.Same(red, c.HotSpotList.GetItemAt(50, 50, null));
+            Assert.Same(blue, c.HotSpotList.GetItemAt(150, 150, null));
             Assert.Null(c.HotSpotList.GetItemAt(100, 100, null));
         }
 
@@ -144,6 +198,7 @@
         {
             var c = NewContainer();
             RedFrame(c).HitTestable = true;
+            Frame(c, "Other", Color.Blue, 0.75, 0.75);
             var seg = new CynoLioSegment { Name = "S" };
             seg.Viewport.Width = 50;
             seg.Clippings.Add(new CynoLioClipping("Frame", CynoLioClipOperation.Exclude, 0.5));
@@ -156,6 +211,10 @@
             Assert.Equal(0.25, r2.CenterPointX);
             Assert.Equal(Color.Red.ToArgb(), r2.Filling.Color.ToArgb());
             Assert.True(r2.HitTestable);
+            var o2 = (CynoLioRectangle)c2.FaceShapes["Other"];
+            Assert.Equal(0.75, o2.CenterPointX);
+            Assert.Equal(0.75, o2.CenterPointY);
+            Assert.Equal(Color.Blue.ToArgb(), o2.Filling.Color.ToArgb());
             var s2 = (CynoLioSegment)c2.CoverShapes["S"];
             Assert.Equal(50, s2.Viewport.Width);
             Assert.Equal(CynoLioClipOperation.Exclude, s2.Clippings[0].Operation);
